Placed map objects refer to a prefab by its group and its position in that group, and catalogue entries can only be fetched by that position. Code that knows a prefab's name has no direct way to get its position or its entry. Let callers resolve both from group and name without loading the asset, with a clear "not found" answer for an unknown group or name.

GetPrefabInfo takes a group name and an int and returns resPath[groupName][index] directly. That suits the attribute code, which parses a stored number out of the template data and passes it on. It does not suit code that starts from a name. Such code has to fetch the group's names as an array and search that array itself. Going the other way is easy, because the island mark attribute already indexes the name array to get a name. Only the direction from name to position is missing, and with it the entry by name.

I add two public methods. GetPrefabIndex looks the name up in the group's list in prefabNameList and returns its position, or -1. A GetPrefabInfo overload taking two strings builds on it and returns the entry at that position, or null. I could search resPath by name in each method instead, but then two searches would have to agree on which entry wins. With the second method built on the first, the entry returned is always the one at the reported index. Neither method touches obj or calls a loader, so asking for a position costs no asset load.

The scheme relies on position i in the name list and position i in resPath meaning the same prefab. The name lists are probably filled from resPath in order, and that still has to be checked, since both collections would have to stay in step after initialisation. Say the "reef" group holds a, b and c in that order. Today GetPrefabInfo("reef", 2) gives the entry for c, while GetPrefabInfo("reef", "c") does not compile because the second parameter is an int. Afterwards GetPrefabIndex("reef", "c") gives 2, and GetPrefabInfo("reef", "c") gives that same entry.

For a name d that is not in the group, IndexOf gives -1 and the overload returns null before it reaches resPath. An unknown group takes the same route through the ContainsKey check, so neither case throws. If a group holds a name twice, IndexOf reports the first position, which I state in the comment. The comparison is exact, so case matters. A null group name still throws from ContainsKey, and I leave that alone because it is a caller's mistake and not a missing prefab. I return a "not found" value here where GetPefab asserts, because a lookup is a fair way to ask whether a prefab exists.

Existing calls keep their meaning. The int version is untouched, and an int argument cannot bind to the string overload. A test should pin down the round trip: for each distinct name in a group, the index it resolves to must lead back, through the int version, to an entry with that name. It should also cover an unknown group, an unknown name and a repeated name, and confirm that obj is still null on an entry fetched by name before anything has loaded it.

@@ -130,6 +130,20 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// The position of a prefab in its group, which is the index GetPefab(group, index) and
+        /// GetPrefabInfo(group, index) take. An unknown group or name gives -1, and a name the
+        /// group holds twice gives its first position. No asset is loaded.
+        /// </summary>
+        public int GetPrefabIndex(string groupName, string name)
+        {
+            if (prefabNameList.ContainsKey(groupName))
+            {
+                return prefabNameList[groupName].IndexOf(name);
+            }
+            return -1;
+        }
+
         public Object GetPefab(string name)
         {
             PrefabInfo p = Find(name);
@@ -173,6 +187,20 @@
             return p.obj;
         }
 
+        /// <summary>
+        /// The entry at the position GetPrefabIndex reports, or null for an unknown group or name.
+        /// The asset is not loaded, so obj may still be empty.
+        /// </summary>
+        public PrefabInfo GetPrefabInfo(string groupName, string name)
+        {
+            int index = GetPrefabIndex(groupName, name);
+            if (index < 0)
+            {
+                return null;
+            }
+            return GetPrefabInfo(groupName, index);
+        }
+
         public PrefabInfo GetPrefabInfo(string groupName, int index)
         {
             return resPath[groupName][index];
